When the UI asks to move the player to a point picked on the map, the player is moved, but the UI gets no new map location back. The map marker stays at the old spot until the UI asks for the location again. After a relocation, the player's new map position and direction should be pushed to the UI straight away, using the same fractions a location request returns.

There are two UI handlers that work with map coordinates. UpdateMapLocation takes the player's world position, subtracts the scene origin, divides by the scene size, and sends the fractions and the direction through HBUIEvent.S2UI_UpdateMapLocation. RelocatePlayer goes the other way. It scales xPercent and yPercent by the scene size, picks a height from GetFloor, adds the origin, assigns tPlayer.Position, and then sets Speed to 0 and sends "Stop" to the state machine. It never reports anything back. The only way the UI learns where the player ended up is to send another UpdateMapLocation request, so after a click the marker is stale until that request comes.

The simplest fix is to move the fraction calculation out of UpdateMapLocation into a private helper that takes the Player, and call it from both handlers. UpdateMapLocation keeps its null check and then calls the helper. RelocatePlayer calls it last, after the stop request. I could instead send xPercent and yPercent straight back from the Table. But then the math would live in two places, and the UI would get what it asked for rather than what the player now holds. The helper reads tPlayer.Position, which probably returns the value just assigned. If the setter adjusts the position, the UI sees the adjusted spot, which is the more honest answer. Both handlers then send through the same code with the same origin calls, so the two paths cannot drift apart.

Take a scene of size 2000 with origin 500 on both axes, and a click at xPercent 0.25, yPercent 0.5. Today the player lands at X 1000 and Z 1500, and nothing is sent to the UI. With the new lines the UI immediately gets (1000 − 500) / 2000 = 0.25 and (1500 − 500) / 2000 = 0.5, plus the player's Direction. That is exactly what a later UpdateMapLocation request would have returned. Nothing changes for a plain UpdateMapLocation request: it gives the same three values, computed the same way in float.

The edge cases stay the same as before. A scene size of 0 puts the relocated player exactly on the origin, and the float division then gives NaN, the same result a follow-up request would give. A null player still returns early in both handlers before any call to the helper. The old doc comment about fractions and infinity moves to the helper, since that is where the division now happens. UpdateMapLocation gets a short comment of its own. The remark that RelocatePlayer is the inverse of UpdateMapLocation is still correct.

The UI receives one extra S2UI_UpdateMapLocation per relocation. The message format does not change, and the UI already handles that message in reply to its own requests, so it should accept it. Whether the UI does anything unusual with messages it did not ask for still has to be checked. A test should relocate with known fractions and origin and check that exactly one map-location message follows, carrying those fractions and the unchanged direction. It should also check that relocating with no player sends nothing.

@@ -108,18 +108,26 @@
         }
 
         /// <summary>
+        /// Answers the UI's request for the player's current map location.
+        /// </summary>
+        void UpdateMapLocation(Table data)
+        {
+            Player tPlayer = m_scene.GetPlayer();
+            if (tPlayer == null)
+            {
+                return;
+            }
+
+            SendMapLocation(tPlayer);
+        }
+
+        /// <summary>
         /// Sends the position as a fraction of the scene size, measured from the origin. For
         /// example, X 1500 with origin 500 and size 2000 gives 0.5. The division is in float, so a
         /// size of 0 yields infinity rather than an exception.
         /// </summary>
-        void UpdateMapLocation(Table data)
-        {
-            Player tPlayer = m_scene.GetPlayer();
-            if (tPlayer == null)
-            {
-                return;
-            }
-
+        void SendMapLocation(Player tPlayer)
+        {
             int tSceneSize = GameWorld.Instance.GetSceneSize();
             float tSceneOriginX = GameWorld.Instance.GetSceneOriginX();
             float tSceneOriginZ = GameWorld.Instance.GetSceneOriginY();
@@ -170,6 +178,9 @@
             tPlayer.Position = tPos;
             tPlayer.MorphemeSendParam("Speed", 0);
             tPlayer.SendStateMachineRequest("Stop");
+
+            // The map marker follows the player at once instead of waiting for the UI to ask again.
+            SendMapLocation(tPlayer);
         }
 
         void SetHorseModel(Table data)
